Several of the Now Playing window tests assign settings on MooseForm.Options, and nothing sets them back. The main form and its options are shared by the whole run, so a test that turns off seeking in party mode leaves it off for everything that follows. Results can then depend on the order in which tests run.

Each test should leave the MooseForm.Options settings that these tests assign as it found them, including when it fails halfway. There should also be a check that this holds for every one of those settings.

The main form is created once: the constructor only builds a MooseForm when s_main is null, and that construction is what sets MooseForm.Options. Every later test gets a fresh NowPlayingForm and an empty m_sent, but the same options. The header comment says as much, since it keeps a single MooseForm for all tests and admits that several of them change static state.

The time bar test shows the problem in a few lines. It assigns false to MooseForm.Options.PartySeeking, turns PartyMode on, sends the mouse-up, turns PartyMode off again and checks that nothing was sent. The party flag lives on m_form, which is thrown away anyway, yet it is the one that gets reset. The option outlives the test and is left at false.

Dispose is where I would expect this to be undone, and it does clean up one static: it clears m_frmPlaying so the main form stops updating a window that is about to go. Then it hides and disposes the form. It never touches MooseForm.Options, so whatever a test assigned there stays for the rest of the run.

Take a run that begins with PartySeeking at true. Under the present lines, the time bar test ends with it at false, and the next test starts from false without having asked for it. With the new lines, the constructor records true before the form is built, the test assigns false, Dispose writes true back, and the next test starts from true. If the run begins with false, both versions end at false, which is right, because I want the found value and not some assumed default.

I considered a try/finally around each assignment. That would repeat the same scaffolding in every test that touches an option, and whoever writes the next one has to remember it. Dispose already runs after each test, whether its assertions pass or throw, so one place covers the failing case too. A test that stops between assigning PartySeeking and its last assertion is cleaned up exactly like one that finishes.

I also considered building a new MooseForm for every test. The field is static on purpose and the tests are written around one main form, so that would be a much larger change in what they exercise, with probably slower start-up as well. Writing fixed defaults back is no better: it would put a second copy of the program's defaults into the tests, and would be wrong whenever the run starts from something else.

So KeepOptions reads the settings into locals and returns an Action that assigns them again. It covers PartySeeking, PartyReorderPlaylist, PartyShowContextMenus, PartyShowMainMenu, UseTagsForNowPlaying, m_sPlayer1 and m_nPlayer. I prefer plain assignments to a reflection sweep over the options object. They are checked by the compiler and go through the same members the tests use, whereas a sweep could copy things that are not settings at all. The price is that a test assigning a further option must extend the list, and the comment on KeepOptions says so.

The moment of recording matters. It has to come after the s_main check, because MooseForm.Options is only in place once the main form exists. It should come before the new NowPlayingForm, so that anything the window might do to these settings while it loads is covered as well. No test body has run by then, so the recorded values are the ones the test finds.

The moment of restoring matters too. Assigning an option may well raise a change notification; I infer that from the OptionsChangedGUI event and have not confirmed it for these settings. I therefore restore only after m_frmPlaying has been cleared, when the main form no longer reaches this window, and before Hide and Dispose. That order also means the options are already back if tearing down the window should throw.

A test can pin this down by playing a whole life of the class inside itself. It takes the seven values, creates a second NowPlayingTests in a using block, changes every setting there, and compares once the block has ended. The booleans are inverted, m_nPlayer is incremented and m_sPlayer1 gets a prefix, so each one differs whatever it started as. Inside the block I assert that all seven really changed; otherwise the final comparison could pass without proving anything.

With m_nPlayer at 1 on entry, for instance, the block moves it to 2. Without the restoring step the final comparison would meet 2 where it expects 1 and fail; with it, the value is 1 again. The same goes for a PartySeeking that starts as true: false inside the block, true afterwards. Should that test fail, the outer instance's own Dispose still writes back what its constructor recorded, so even a failing check does not leak.

Two comments need to keep pace. The header's remark about changed static state should now say that the MooseForm.Options settings are put back, and I limit that sentence to those settings because the class also mentions MooseOptions, which this does not cover. The comment above the PartySeeking assignment gets a short pointer to Dispose, since a reader there would otherwise wonder why only PartyMode is reset. The assertions already in that test stay as they are.

@@ -4,7 +4,9 @@
  * command strings the form raises through FireEvent, which are collected in m_sent and drained by
  * Sent. Playlists are pushed into gvPlaylist through MooseForm.DoUpdatePlaylistViews, which
  * reaches this form through the static m_frmPlaying. A single MooseForm is kept in s_main for all
- * tests. Several tests change static state in MooseForm.Options or MooseOptions.
+ * tests. Several tests change static state in MooseForm.Options or MooseOptions. The settings they
+ * assign on MooseForm.Options are recorded by KeepOptions and put back in Dispose, so that no test
+ * depends on which ones ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         static MooseForm s_main;
         readonly NowPlayingForm m_form;
         readonly List<string> m_sent = new List<string>();
+        /// <summary>
+        /// Puts MooseForm.Options back to what it was before this test; see KeepOptions.
+        /// </summary>
+        readonly Action m_restoreOptions;
 
         /// <summary>
         /// FireEvent must be subscribed before Show, because Load passes it on to gvPlaylist and
@@ -45,6 +51,7 @@
         {
             if (s_main == null)
                 s_main = new MooseForm();      // sets MooseForm.Options as the program does
+            m_restoreOptions = KeepOptions();  // the options exist now, and the test has not touched them yet
             m_form = new NowPlayingForm();
             m_form.FireEvent += (sender, e) => m_sent.Add(e.Command);
             m_form.Size = new Size(1000, 560);
@@ -61,6 +68,9 @@
             // The static is cleared so MooseForm no longer updates a window that is about to be
             // disposed.
             typeof(MooseForm).GetField("m_frmPlaying", Any).SetValue(null, null);
+            // The options are shared by all tests, so they go back whether the test passed or
+            // failed. The main form no longer reaches this window by now.
+            m_restoreOptions();
             m_form.Hide();
             m_form.Dispose();
         }
@@ -98,6 +108,32 @@
         }
 
         PlaylistControl Grid { get { return Field<PlaylistControl>("gvPlaylist"); } }
+
+        /// <summary>
+        /// Reads every MooseForm.Options setting that the tests assign and returns the action that
+        /// sets them all back. A test that assigns another setting must add it here and in
+        /// Dispose_PutsTheOptionsBack.
+        /// </summary>
+        static Action KeepOptions()
+        {
+            bool bSeeking = MooseForm.Options.PartySeeking;
+            bool bReorder = MooseForm.Options.PartyReorderPlaylist;
+            bool bContextMenus = MooseForm.Options.PartyShowContextMenus;
+            bool bMainMenu = MooseForm.Options.PartyShowMainMenu;
+            bool bUseTags = MooseForm.Options.UseTagsForNowPlaying;
+            string sPlayer1 = MooseForm.Options.m_sPlayer1;
+            int nPlayer = MooseForm.Options.m_nPlayer;
+            return () =>
+            {
+                MooseForm.Options.PartySeeking = bSeeking;
+                MooseForm.Options.PartyReorderPlaylist = bReorder;
+                MooseForm.Options.PartyShowContextMenus = bContextMenus;
+                MooseForm.Options.PartyShowMainMenu = bMainMenu;
+                MooseForm.Options.UseTagsForNowPlaying = bUseTags;
+                MooseForm.Options.m_sPlayer1 = sPlayer1;
+                MooseForm.Options.m_nPlayer = nPlayer;
+            };
+        }
 
         // the player's playlist, as MooseForm builds it from the status replies
         static Playlist MakePlaylist(params string[] entries)
@@ -230,7 +266,7 @@
             Call("NowPlayingForm_DoMouseUp", m_form, new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
             Assert.Equal(new[] { "time 100" }, Sent());
 
-            // party mode forbids seeking unless the options allow it
+            // party mode forbids seeking unless the options allow it (Dispose puts the option back)
             MooseForm.Options.PartySeeking = false;
             m_form.PartyMode = true;
             Call("NowPlayingForm_DoMouseUp", m_form, new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
@@ -627,6 +663,36 @@
             Assert.Equal(0, pass.GetValue(s_main));
             status("- 1", "1");         // powered on: the list is built again
             Assert.NotEqual(0, pass.GetValue(s_main));
+        }
+
+        [Fact]
+        public void Dispose_PutsTheOptionsBack()
+        {
+            // A second instance stands for another test: it changes every setting that the tests
+            // assign, and once it is disposed the values found before it must be back.
+            Func<object[]> values = () => new object[]
+            {
+                MooseForm.Options.PartySeeking, MooseForm.Options.PartyReorderPlaylist,
+                MooseForm.Options.PartyShowContextMenus, MooseForm.Options.PartyShowMainMenu,
+                MooseForm.Options.UseTagsForNowPlaying, MooseForm.Options.m_sPlayer1, MooseForm.Options.m_nPlayer
+            };
+            object[] before = values();
+            using (new NowPlayingTests())
+            {
+                MooseForm.Options.PartySeeking = !MooseForm.Options.PartySeeking;
+                MooseForm.Options.PartyReorderPlaylist = !MooseForm.Options.PartyReorderPlaylist;
+                MooseForm.Options.PartyShowContextMenus = !MooseForm.Options.PartyShowContextMenus;
+                MooseForm.Options.PartyShowMainMenu = !MooseForm.Options.PartyShowMainMenu;
+                MooseForm.Options.UseTagsForNowPlaying = !MooseForm.Options.UseTagsForNowPlaying;
+                MooseForm.Options.m_sPlayer1 = "other " + MooseForm.Options.m_sPlayer1;
+                MooseForm.Options.m_nPlayer = MooseForm.Options.m_nPlayer + 1;
+
+                // each one really differs, or the comparison below would prove nothing
+                object[] changed = values();
+                for (int i = 0; i < before.Length; i++)
+                    Assert.NotEqual(before[i], changed[i]);
+            }
+            Assert.Equal(before, values());
         }
 
         [Fact]
